A generation request for more than eight images quietly loses the surplus: asking for 12 sends a body that asks for 8, and nothing tells the caller that four are missing. I want larger orders to be possible. A caller should be able to find out how many server jobs an order needs, get the body for each job without later jobs repeating the fixed seed of earlier ones, and show one completion fraction that runs across the whole order instead of restarting with every job. Code that sends a single request today must keep producing exactly the same body.

The starting point is the line that writes the image count. It passes request.Count through Math.Clamp with the bounds 1 and 8, and the comment above it says plainly that 12 is sent as 8. The lower bound is harmless, since an order of zero images makes no sense and becomes one. The upper bound is different: it drops work the caller asked for, and the method returns only a string, so there is no channel through which the loss could be noticed.

I do not want to lift the limit. The value 8 is what this client is willing to put in one body, and it probably mirrors what the server accepts or what is sensible for memory. Raising it would change what goes over the wire. The safe reading is that eight per body stays and that a larger order needs several bodies. The number does deserve a name, though, because splitting, serializing and progress all have to agree on it, so it becomes a public constant beside the endpoint paths.

SerializeGenerationRequest has to keep its result. Code that passes a Count of 12 today gets a body asking for 8, and silently returning something else from that method would be a surprise. So it stays as the entry point for one body and simply delegates to part 0 of the order. For part 0 the number of images is the smaller of 8 and the count raised to at least 1, which is the same as the old clamp for every integer: 0 gives 1, 5 gives 5, 12 gives 8. Its summary now says that the surplus is cut and where to go instead.

The body writer itself moves under SerializeGenerationPart, which takes a zero-based part index. I prefer a separate name to an overload with an extra integer. An overload could make a method group such as the one passed to Select ambiguous, because Select also accepts a function that takes an index. A different name leaves every existing form of use compiling the way it does now.

I also consider returning all bodies at once as a list. The trouble is the reference picture: it is embedded as base64 text, so every body carries a full copy, and a list would keep all those copies in memory while the first job is still running. Asking for one part at a time lets the caller build a body just before sending it. It also gives the caller an index that the progress calculation needs anyway.

The seed is the part that is easiest to get wrong. If each body carried request.Seed unchanged, a fixed seed would very likely make the second job repeat images of the first, and 12 images would turn out to be 8 distinct ones and 4 duplicates. The server probably counts the seed up by one for each image within a body, which still has to be checked against the running build. On that basis, the natural start for a later part is the seed plus the number of images before it. With seed 100 and a count of 12, part 0 writes seed 100 and count 8, and part 1 writes seed 108 and count 4.

Negative seeds need an exception. A negative value such as -1 probably asks the server to choose at random, and adding 8 to it would give 7, which is an ordinary fixed seed. So GetPartSeed passes a negative seed on untouched for every part. For part 0 the offset is zero, so the seed written by the existing method is the same number as before whatever its sign. The addition happens on a long, so a seed near the top of the int range does not wrap around.

The arithmetic belongs in one place. GetPartCount raises the count to at least 1, subtracts one, divides by the limit and adds one. The more familiar form, adding seven before dividing, would overflow for counts close to int.MaxValue. By this rule 0, 1 and 8 all need one part, 9 and 12 need two, and 17 needs three. Nobody will order billions of images, but the safe form costs nothing.

GetPartRange then tells which images a part covers, as the index of the first one and how many there are. For 12 images, part 0 is first 0 and count 8, and part 1 is first 8 and count 4. I make it public because a caller that gathers results from several jobs needs the first index to put each picture in its place. A part outside the order throws ArgumentOutOfRangeException. Clamping would be the wrong answer here, because a loop that runs one too far would then send the last job a second time without anybody noticing.

Progress is the other half of the need. GetStageProgress describes one job, so with two jobs a bar would fill, fall back to nearly nothing and fill again. GetOrderProgress takes the fraction of the running part, multiplies it by that part's image count, adds the images of the parts before it and divides by the whole order. For 12 images, a first part that is half done gives 4 divided by 12, about 0.33, and a second part that is half done gives 10 divided by 12, about 0.83.

Weighting by images rather than by parts is deliberate. With equal weights the second job of 4 images would claim the same half of the bar as the first job of 8, and the bar would appear to speed up halfway. Image counts are only an approximation of time, since loading and other fixed work are not proportional to them, but they are the best measure the order itself offers. Adding before dividing also means that a last part with fraction 1 gives exactly 12 divided by 12.

There is a gap between two jobs, when the next one has been sent and no status has been read yet. GetOrderProgress therefore accepts null for the progress record and counts the running part as 0, so the bar rests at 8 divided by 12 rather than the caller having to invent a value. An unrecognised stage behaves sensibly too: GetStageProgress reports 0.02 for it unless the status counts as finished, and in part 1 that becomes 8.08 divided by 12, still above everything the first part completed.

I leave the stage text alone. A prefix that says which job is running would need a new translated string, and borrowing the wording used for passes would mix up two different things. A caller that wants such a text has the part index and GetPartCount to build it from. The summary of GetStageProgress does need a touch, because calling its result overall becomes misleading once a fraction for the whole order exists beside it.

Tests should pin the compatibility first: for counts 0, 5, 8 and 12, SerializeGenerationRequest and SerializeGenerationPart with part 0 give identical text, with image counts 1, 5, 8 and 8. Next come the ranges for 9, 12 and 16, with their sums equal to the order, and the exception for part -1 and for part 2 of 12. Seeds 100 and -1 should be checked in part 1, expecting 108 and -1. For progress, a null record in part 1 of 12 should give two thirds, a finished last part should give exactly 1, and a single-part order should match GetStageProgress within rounding.

@@ -6,6 +6,11 @@
  * entries. ParseJobStatus and ExtractErrorMessage share the ReadString and ReadNumber helpers,
  * which return null rather than throw when a property is missing or has the wrong JSON kind. Apart
  * from the string table, every member is static and keeps no state.
+ *
+ * One img_gen body asks for at most MaxImagesPerRequest images, so a larger order is cut into
+ * parts that are sent as separate jobs. GetPartCount and GetPartRange do the arithmetic,
+ * SerializeGenerationPart writes the body of one part, and GetOrderProgress joins the running part
+ * and the parts before it into a single fraction.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +34,12 @@
     public const string CapabilitiesPath = "/sdcpp/v1/capabilities";
 
     /// <summary>
+    /// The most images a single <c>img_gen</c> body asks for. An order for more than this has to
+    /// be sent as several parts, see <see cref="GetPartCount"/>.
+    /// </summary>
+    public const int MaxImagesPerRequest = 8;
+
+    /// <summary>
     /// Uri.EscapeDataString escapes reserved characters, including '/', so the whole path becomes a
     /// single escaped segment placed after the table prefix.
     /// </summary>
@@ -99,10 +110,25 @@
 
     /// <summary>
     /// Builds the native <c>img_gen</c> JSON body. A non-empty picture is sent base64-encoded as
-    /// the image-to-image reference; flow shift is only written when positive.
-    /// </summary>
-    public static string SerializeGenerationRequest(ImageRequest request)
-    {
+    /// the image-to-image reference; flow shift is only written when positive. A Count above
+    /// <see cref="MaxImagesPerRequest"/> is cut down to that limit; to have every image made, send
+    /// one body per part with <see cref="SerializeGenerationPart"/>.
+    /// </summary>
+    public static string SerializeGenerationRequest(ImageRequest request) => SerializeGenerationPart(request, 0);
+
+    /// <summary>
+    /// Builds the <c>img_gen</c> JSON body for one part of a request whose Count may exceed
+    /// <see cref="MaxImagesPerRequest"/>. All parts share the same settings and picture; only the
+    /// image count and the seed differ between them.
+    /// </summary>
+    /// <param name="request">The whole order, with the full image count.</param>
+    /// <param name="part">
+    /// Zero-based index of the part, below <see cref="GetPartCount"/> for the request's Count.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The order has no such part.</exception>
+    public static string SerializeGenerationPart(ImageRequest request, int part)
+    {
+        var range = GetPartRange(request.Count, part);
         // The writer buffers its output, so the stream's contents are complete only after the
         // Flush call further down.
         using var stream = new MemoryStream();
@@ -114,9 +140,11 @@
         w.WriteString(StringTable.StringEntry1818(), string.Empty);
         w.WriteNumber(StringTable.StringEntry1058(), request.Width);
         w.WriteNumber(StringTable.StringEntry1819(), request.Height);
-        w.WriteNumber(StringTable.StringEntry1820(), request.Seed);
-        // The image count is held to 1..8: a Count of 0 is sent as 1, and 12 is sent as 8.
-        w.WriteNumber(StringTable.StringEntry1821(), Math.Clamp(request.Count, 1, 8));
+        // The first part always carries the request's own seed; later parts start further on.
+        w.WriteNumber(StringTable.StringEntry1820(), GetPartSeed(request.Seed, range.First));
+        // The image count of one part is always 1..8: a Count of 0 is sent as 1, and a Count of 12
+        // is sent as 8 in part 0 and as 4 in part 1.
+        w.WriteNumber(StringTable.StringEntry1821(), range.Count);
         w.WriteBoolean(StringTable.StringEntry1822(), false);
         // A null or zero-length Picture skips the array entirely. Otherwise the bytes are sent as
         // a one-element array of base64 text.
@@ -153,6 +181,49 @@
         // is only disposed after the method returns.
         w.Flush();
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Number of <c>img_gen</c> bodies it takes to have <paramref name="count"/> images made. A
+    /// count of zero or below still takes one body, because it is sent as a single image.
+    /// </summary>
+    public static int GetPartCount(int count)
+    {
+        // Subtracting before the division rounds up without overflowing for very large counts.
+        // 8 images need 1 part, 9 and 12 need 2, and 17 need 3.
+        return (Math.Max(1, count) - 1) / MaxImagesPerRequest + 1;
+    }
+
+    /// <summary>
+    /// Tells which images of an order one part covers: the zero-based index of its first image and
+    /// the number of images in it. Every part is full except possibly the last.
+    /// </summary>
+    /// <param name="count">Image count of the whole order.</param>
+    /// <param name="part">Zero-based index of the part.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The order has no such part.</exception>
+    public static (int First, int Count) GetPartRange(int count, int part)
+    {
+        // A part past the end is refused rather than clamped, since clamping would make a caller
+        // send the last part twice.
+        if (part < 0 || part >= GetPartCount(count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(part));
+        }
+
+        // With 12 images, part 0 is (0, 8) and part 1 is (8, 4).
+        int first = part * MaxImagesPerRequest;
+        return (first, Math.Min(Math.Max(1, count) - first, MaxImagesPerRequest));
+    }
+
+    /// <summary>
+    /// Seed for the part that starts at image <paramref name="first"/>. It is moved on by the
+    /// number of images before the part, so that a fixed seed does not start every part alike.
+    /// </summary>
+    private static long GetPartSeed(long seed, int first)
+    {
+        // A negative seed is passed on as it is: adding 8 to -1 would turn it into the ordinary
+        // fixed seed 7.
+        return seed < 0 ? seed : seed + first;
     }
 
     /// <summary>
@@ -361,8 +432,9 @@
     }
 
     /// <summary>
-    /// Overall completion fraction (0..1) for the job's current stage; sampling spans 0.06..0.94
-    /// across all passes.
+    /// Completion fraction (0..1) of a single job, taken from its current stage; sampling spans
+    /// 0.06..0.94 across all passes. When the job is one part of a larger order,
+    /// <see cref="GetOrderProgress"/> gives the fraction for the whole order.
     /// </summary>
     public static double GetStageProgress(GenerationProgress progress, int passes)
     {
@@ -405,6 +477,28 @@
         return progress.Status == StringTable.StringEntry1603() ? 1d : 0.02;
     }
 
+    /// <summary>
+    /// Completion fraction (0..1) of a whole order whose parts run one after another. The parts
+    /// before <paramref name="part"/> count as finished, and each part weighs as much as the
+    /// number of images in it.
+    /// </summary>
+    /// <param name="progress">
+    /// Status of the running part, or <c>null</c> while there is none yet; the part then counts as
+    /// not started.
+    /// </param>
+    /// <param name="passes">Number of sampling passes expected in each part.</param>
+    /// <param name="count">Image count of the whole order.</param>
+    /// <param name="part">Zero-based index of the running part.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The order has no such part.</exception>
+    public static double GetOrderProgress(GenerationProgress? progress, int passes, int count, int part)
+    {
+        var range = GetPartRange(count, part);
+        double fraction = progress is { } current ? GetStageProgress(current, passes) : 0d;
+        // With 12 images and part 1 half done: (8 + 4 × 0.5) / 12 = 0.83. Adding before the
+        // division makes a finished last part come out as exactly 1.
+        return (range.First + range.Count * fraction) / Math.Max(1, count);
+    }
+
     private static string? ReadString(JsonElement element, string name)
         => element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
 
